The notes view title always shows the same fixed caption, however many notes the workflow item has, and it stays the same after notes are added or deleted. The title should show how many notes the item currently has, so users can see this at a glance.

Right now `SetDefaultProperties` sets `View.Title` to `UIStringResources.WFItem_NotesCaption` once, when the view is assigned. After that nothing touches the title again. The `CurrentNotes` setter pushes the list into `View.Notes`. Every add, edit and delete handler goes back through that setter with `wfi.Notes`, but the title never reflects the list. A user who opens the notes for an item with three notes sees the same caption as for an item with none.

The `CurrentNotes` setter is the single point every note list passes through. That covers the presenters that open the notes view and the three note handlers here. Updating the title there keeps it in step with the list without touching each handler. I also want the title built in one place. So I move the title logic out of `SetDefaultProperties` into a small private helper, and both callers use it. On view assignment the field `m_lstCurrentNotes` is usually still null, so the helper has to fall back to the plain caption. That keeps today's behaviour until a list arrives.

Edge cases:
- A null list or an empty list should give the plain caption, with no "(0)".
- An edit leaves the count unchanged, so the title is simply rewritten with the same text.
- The helper writes to `this.View`, and the setter already requires the view to be assigned, so that rule does not change.

The count is appended with a fixed " ({n})" suffix rather than a new resource string. That keeps the change inside this presenter. A test should check three titles:
- with no list assigned
- after assigning a list of two notes
- after a delete handler leaves one note

Examples:
- Setting `CurrentNotes` to a list of three notes leaves the title as the bare caption today. Afterwards it becomes the caption followed by " (3)".
- Deleting the only note today leaves the bare caption. Afterwards the title returns to the bare caption, because the list is empty.

@@ -70,7 +70,7 @@
         /// </summary>
         private void SetDefaultProperties()
         {
-            this.View.Title = UIStringResources.WFItem_NotesCaption;
+            this.UpdateTitle();
             this.View.ButtonAddText = UIStringResources.Button_Add_Text;
             this.View.ButtonDeleteText = UIStringResources.Button_Delete_Text;
             this.View.ButtonSaveText = UIStringResources.Button_Save_Text;
@@ -81,6 +81,22 @@
 
 
         /// <summary>
+        /// Set the view title, appending the number of current notes when there are any.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if ( this.m_lstCurrentNotes != null && this.m_lstCurrentNotes.Count > 0 )
+            {
+                this.View.Title = string.Format( "{0} ({1})", UIStringResources.WFItem_NotesCaption, this.m_lstCurrentNotes.Count );
+            }
+            else
+            {
+                this.View.Title = UIStringResources.WFItem_NotesCaption;
+            }
+        }
+
+
+        /// <summary>
         /// Get or set the current Workflow Item Notes.
         /// </summary>
         public List<Note> CurrentNotes
@@ -93,8 +109,9 @@
             {
                 this.m_lstCurrentNotes = value;
                 // Writes through to the view, so the view always shows the list last assigned
-                // here.
+                // here, and its title shows that list's note count.
                 this.View.Notes = value;
+                this.UpdateTitle();
             }
         }
 
